Multi-line text loses its blank lines when it is queued. A message written as two paragraphs comes out with no gap between them, so a caller who wants spacing has to break the text up and queue each piece separately. Callers should be able to ask, per message, for blank lines to be kept as empty entries in their proper position, both with the default color and with a color of their own. A line break that merely ends the text should not produce an extra blank entry. Existing calls must keep behaving exactly as they do now.

When the text contains the platform line break, QueueColoredLines splits it with StringSplitOptions.RemoveEmptyEntries. That option discards every empty piece, and the comment above the call says so: a, a blank line and b queue two entries. The split is the only place where the information is lost, because the loop after it simply walks whatever pieces it receives. Neither public method takes anything beyond the text and, for one of them, the color, so a caller has no way to object.

Spacing does seem to matter to this program. The level editor and the level screen both pass string.Empty to QueueWithDefaultColor as a whole message, probably to put a gap between groups of output. A caller can therefore get a spacer by queuing it separately, but not by writing it inside a longer text, which is the awkward part. It also suggests that whatever drains the queue already copes with empty text, though that is worth checking on the consuming side before anyone relies on the new behaviour.

I don't want to switch the split over for everybody. Some callers pass text they build or receive from elsewhere, such as a cell description, and keeping blank lines there could suddenly add entries nobody asked for. So the choice has to be per call and off by default. I prefer overloads with a keepBlankLines argument to a static switch: a shared setting on a static class would leak from one caller to the next, while an argument stays with the message it describes. The existing one-argument and two-argument methods keep their exact signatures and forward false, so present calls compile as before and still reach the RemoveEmptyEntries split.

Passing StringSplitOptions.None alone is not quite enough. Text that ends with a line break then yields one more empty piece after the final break, and that piece is not a blank line the author wrote, only the end of the last real line. Since text assembled line by line often ends that way, every such message would gain a stray spacer. I therefore drop the last piece when it is empty, and only that one. Splitting with None always returns at least one element, so looking at the last index is safe. The logic goes in a small helper, SplitIntoLines, so the queuing method keeps its shape.

Take a, line break, line break, b. Under the present lines the split gives a and b, so two entries are queued and the gap is gone. With keepBlankLines true the pieces are a, an empty string and b, the last one is not empty, and all three are kept in order. With the argument false the result is still a and b. Now take a followed by a single line break: the present split gives just a, and the keeping path first gets a and an empty piece, then trims to a, so both modes agree.

Two edge cases deserve a decision. Text that is nothing but one line break yields no pieces today; when blank lines are kept it splits into two empty pieces and trims to one, which I think is right, since it is one blank line. Text ending in two breaks keeps one empty entry after the last word, because only the final terminator is removed. Text without any line break never enters this block, so the argument has no bearing on it. The separator remains whatever GetNewLine returns; recognising other line endings is a different question and I leave it alone.

The file's header comment has to mention the choice, and the comment at the split needs rewording because dropping is no longer unconditional. Tests should pin down the two-paragraph text in both modes, a single trailing break, a doubled trailing break and a lone line break, building the input from Environment.NewLine so that they hold on every platform. One case should go through the default-color overload to confirm that it passes the argument on. The tests need SettingsManager.IsAllowed to be true, since text is dropped otherwise in either mode.

@@ -1,8 +1,9 @@
 /*
  * Buffers colored text messages in a static first-in, first-out queue for a consumer to drain one
  * at a time. Text is queued only while SettingsManager.IsAllowed holds, and multi-line text
- * becomes one entry per line, each with the same color. TryDequeue returns entries in arrival
- * order.
+ * becomes one entry per line, each with the same color. Blank lines inside multi-line text are
+ * dropped unless the caller asks to keep them, in which case each one becomes an empty entry.
+ * TryDequeue returns entries in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,22 @@
 internal static class ColoredMessageQueue
 {
     private static Queue<KeyValuePair<string, Color>> _messages = new Queue<KeyValuePair<string, Color>>();
-    public static void QueueWithDefaultColor(string text) => QueueColoredLines(text, Color.PaleVioletRed);
-    public static void QueueColoredLines(string text, Color color)
+    public static void QueueWithDefaultColor(string text) => QueueWithDefaultColor(text, false);
+    public static void QueueWithDefaultColor(string text, bool keepBlankLines) => QueueColoredLines(text, Color.PaleVioletRed, keepBlankLines);
+    public static void QueueColoredLines(string text, Color color) => QueueColoredLines(text, color, false);
+
+    // With keepBlankLines set, blank lines in multi-line text are queued as empty entries, so the
+    // spacing between paragraphs survives.
+    public static void QueueColoredLines(string text, Color color, bool keepBlankLines)
     {
         // When this is false the text is dropped, not held back for later.
         if (SettingsManager.IsAllowed)
         {
             if (ContainsText(text, GetNewLine()))
             {
-                // RemoveEmptyEntries drops blank lines, so text with lines a, blank line, b queues
-                // two entries.
-                string[] lines = SplitText(text, new[] { GetNewLine() }, StringSplitOptions.RemoveEmptyEntries);
+                // Text with lines a, blank line, b queues two entries, or three when blank lines
+                // are kept.
+                string[] lines = SplitIntoLines(text, keepBlankLines);
                 for (int index = 0; index < lines.Length; index++)
                 {
                     string line = lines[index];
@@ -33,6 +39,25 @@
                 _messages.Enqueue(new KeyValuePair<string, Color>(text, color));
             }
         }
+    }
+
+    private static string[] SplitIntoLines(string text, bool keepBlankLines)
+    {
+        if (!keepBlankLines)
+        {
+            return SplitText(text, new[] { GetNewLine() }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        string[] lines = SplitText(text, new[] { GetNewLine() }, StringSplitOptions.None);
+
+        // A line break at the very end only closes the last line; the empty piece after it is not
+        // a blank line of its own.
+        if (lines[lines.Length - 1].Length == 0)
+        {
+            Array.Resize(ref lines, lines.Length - 1);
+        }
+
+        return lines;
     }
 
     public static bool TryDequeue(out string text, out Color color)
